Documents that have no ClientId carry an empty GUID, and the repository treats that as a real key. Saving such a document, or applying a server reply to it, can overwrite or even delete an unrelated document that also lacks one.

An empty ClientId should never identify a stored document. When saving or applying a server reply, a document without a ClientId should be recognised by its numeric Id if it has one, and the stored ClientId must survive. With neither, saving stores a new row and a reply changes nothing. Looking up an empty ClientId should give null, and reporting a failed send for one should change nothing.

ClientId is a plain Guid, so a document without one does not hold null; it holds Guid.Empty. The lookups by ClientId compare it like any other value, and every document in that state looks like the same document to them. That is the whole defect: "no key" is being used as a key.

UpsertByClientId shows the damage most clearly. It finds the stored row with record.ClientId.Equals(doc.ClientId), copies doc onto whatever comes back and updates it. Suppose the table holds one row with Id 7 and an empty ClientId, and a document with Id 42 and an empty ClientId is saved. Today the lookup returns row 7, the copy puts the content of 42 onto it, and the old content of 7 is lost. No exception marks the event.

UpdateFromServer has the same lookup with a harsher outcome. If the row that happens to match is flagged IsPendingDelete, the method deletes it. With row 7 pending deletion, a reply about document 42 that carries no ClientId removes row 7, although the reply has nothing to do with it. If row 7 is not pending deletion, the reply is marked as sent and written as though the right row had been found.

The two remaining entry points take only a Guid. UpdateFailedToSend flags the first row with an empty ClientId, so the user can be told that the wrong document failed. GetDocumentByClientId returns such a row if there is exactly one and throws from SingleOrDefault if there are several, so the outcome for an empty argument depends on how many unrelated rows exist. The folder content sync passes an item's ClientId straight into that read, and the document sync passes the payload's ClientId into the failure method, so an empty value has a direct route into both.

I want the rule to live in FindQueryByClientId, because it is already the place that expresses a match by ClientId. The predicate gains a second condition, that the row's ClientId is not the empty one. For any real GUID the second condition is always true when the first is, so the result is the same as before. For Guid.Empty the two conditions contradict each other and no row can match. FindQuery benefits too, since its description says a record with Id 0 goes by ClientId: a Document with Id 0 and an empty ClientId now matches nothing.

I hold Guid.Empty in a local variable instead of naming the static field inside the expression. The predicate is translated to SQL by the SQLite library, and a captured local is the form the existing predicate already relies on for clientId. That avoids depending on how the translator treats a static member.

Refusing to match is not enough for the two methods that receive a whole Document. If UpsertByClientId simply found nothing for an empty ClientId, saving document 42 twice would insert it twice, and a server reply for it would be ignored. These documents still have an identity, their numeric Id. So a second predicate, FindQueryByIdentity, uses the Id when the ClientId is empty and the Id is not 0, and uses the ClientId in every other case. The case with neither falls through to FindQueryByClientId and matches nothing, which leads to an insert in the first method and to the early return in the second.

I considered preferring the Id whenever it is set, the way FindQuery does. That would break the ordinary path after a first send: the stored row still has Id 0 while the reply has both a new Id and the ClientId. A lookup by Id would miss the row, and the reply would be dropped. The ClientId therefore has to win whenever it is present, and the Id is only the fallback. Throwing an argument exception for an empty ClientId is the other option, but it would stop a sync over a document that can be identified perfectly well by Id.

The fallback brings one new case that needs care. A stored row with Id 42 and ClientId G can now be matched by an incoming document with Id 42 and no ClientId. Copy probably carries the ClientId across with the other fields, which would blank out G. I remember the stored ClientId before the copy and put it back on result afterwards. When the match was made by ClientId the two values are equal, so restoring it changes nothing there, and doc itself is left alone.

UpdateFromServer writes the incoming document and not the stored row, so there the stored ClientId is assigned to document before it is marked as sent. This does touch the caller's object, but MarkAsSent already does that in the same branch. I keep writing document because switching to a copy onto the stored row would be a different decision about which fields the server controls, and this problem does not need it.

With the new lines, the first example comes out differently. The save of document 42 looks for Id 42, does not find it, and inserts a new row; row 7 keeps its content. A second save of 42 finds the row by Id and updates it. A reply for 42 acts only on row 42, whether that means deleting it or writing it. A document with Id 0 and ClientId G behaves as it does now: it is looked up by G.

For GetDocumentByClientId I return null before the SQL is built when the argument is empty. Null is what the method already gives when no row matches, so a caller that handles an unknown document handles this one as well. The token is checked first, so a cancelled call with an empty ClientId does not quietly come back as "not found". The exception for several rows sharing a real ClientId stays, since that would be genuine corruption. UpdateFailedToSend needs only the safer predicate, because its existing null check then skips the write. The price is that a failed document without a ClientId is not flagged at all, which is better than flagging another one, as the method has no Id to go by.

One thing has to be checked in the model: whether ClientId is the primary key or otherwise unique. If it is, a second row with an empty ClientId cannot be inserted, and saving such a document would raise a constraint error where it now silently replaces another one. The code already allows for several rows with one ClientId in its remark on SingleOrDefault, so I expect there is no such constraint. I also rely on ClientId being assignable, which a mapped column almost certainly is.

Tests should start from two stored rows with empty ClientIds and different Ids, with the one that is not addressed placed first and flagged IsPendingDelete. Saving and then applying a reply for the other must leave the first intact. Further cases should save a document with Id 42 and no ClientId over a stored 42 with ClientId G and expect G to remain, apply a reply with a new Id to a stored row with Id 0 and the same ClientId, save a document with neither key and expect an extra row, and call the read and the failure method with Guid.Empty, expecting null and an unchanged table.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads Document rows in the local SQLite database, matching a record either by its
- * numeric Id or by its ClientId GUID. Read methods send parameterised SQL through the base Query
+ * numeric Id or by its ClientId GUID. An empty ClientId means that a record has none, so it never
+ * identifies a stored row; a document without a ClientId is recognised by its Id if that is set.
+ * Read methods send parameterised SQL through the base Query
  * helper, and most list queries leave out rows flagged IsDeleted or IsPendingDelete. Each write
- * runs inside RunInTransaction, so the lookup by ClientId and the insert, update or delete that
+ * runs inside RunInTransaction, so the lookup of the stored row and the insert, update or delete that
  * follows it happen in the same transaction. Rows with IsPendingSend set are listed by
  * GetAllUnsent, server replies are applied by UpdateFromServer, and failures are recorded through
  * UpdateFailedToSend.
@@ -24,8 +26,9 @@
 	{
         /// <summary>
         /// A record whose Id is 0 is matched by ClientId instead of Id. For example, a Document
-        /// with Id 0 and ClientId G yields the predicate ClientId == G, while a Document with Id 42
-        /// yields Id == 42.
+        /// with Id 0 and ClientId G is matched by ClientId == G, while a Document with Id 42
+        /// yields Id == 42. A Document with Id 0 and an empty ClientId has no identity yet and
+        /// matches no stored row.
         /// </summary>
         protected override Expression<Func<Document, bool>> FindQuery(Document item)
         {
@@ -37,21 +40,42 @@
             return d => d.Id.Equals(id);
         }
 
+        /// <summary>
+        /// Matches the row that has this ClientId. Guid.Empty means "no ClientId" and can be shared
+        /// by unrelated rows, so it matches nothing instead of whichever of them comes first.
+        /// </summary>
         private Expression<Func<Document, bool>> FindQueryByClientId(Guid clientId)
         {
-            return a => a.ClientId == clientId;
+            var noClientId = Guid.Empty;
+
+            return a => a.ClientId == clientId && a.ClientId != noClientId;
+        }
+
+        /// <summary>
+        /// Matches the stored row that represents the same document as item. The ClientId decides
+        /// whenever there is one, because a row that was never sent still has Id 0 when the server
+        /// reply brings its new Id. Only a document without a ClientId is matched by Id, and one
+        /// that has neither matches no row.
+        /// </summary>
+        private Expression<Func<Document, bool>> FindQueryByIdentity(Document item)
+        {
+            return item.ClientId == Guid.Empty && item.Id != 0
+                ? FindQueryById(item.Id)
+                : FindQueryByClientId(item.ClientId);
         }
 
         /// <summary>
         /// Inserts doc when no stored row has its ClientId. Otherwise it copies doc onto the stored
         /// row through Copy and updates that row, so the object written is the stored row and not
         /// doc. The lookup and the write share one transaction.
+        /// A doc with an empty ClientId is looked up by its Id instead, and the stored row then
+        /// keeps the ClientId it already has. If doc has neither, it is always inserted.
         /// </summary>
         public async Task UpsertByClientId(Document doc, CancellationToken token)
         {
             await RunInTransaction(trans =>
             {
-                var result = trans.Find<Document>(record => record.ClientId.Equals(doc.ClientId));
+                var result = trans.Find<Document>(FindQueryByIdentity(doc));
 
                 if (result == null)
                 {
@@ -59,7 +83,11 @@
                 }
                 else
                 {
+                    //a doc that was matched by Id has no ClientId, it must not blank out the stored one.
+                    var storedClientId = result.ClientId;
+
                     result.Copy(doc);
+                    result.ClientId = storedClientId;
                     trans.Update(result);
                 }
             }, token).ConfigureAwait(false);
@@ -117,10 +145,17 @@
 
         /// <summary>
         /// SingleOrDefault returns null when no row matches, and it throws if more than one row
-        /// shares the ClientId.
+        /// shares the ClientId. An empty clientId identifies no document, so it gives null however
+        /// many rows are stored without a ClientId.
         /// </summary>
         public async Task<Document> GetDocumentByClientId(Guid clientId, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
+            // Rows without a ClientId all hold the empty value, so none of them
+            // can be singled out by it.
+            if (clientId == Guid.Empty) return null;
+
             var SQL = @"SELECT * 
                       FROM Document 
                       WHERE ClientId == ?";
@@ -179,15 +214,17 @@
         }
 
         /// <summary>
-        /// Acts only when a row with the same ClientId is already stored; if none is found, nothing
-        /// is written. A stored row flagged IsPendingDelete is removed. Otherwise the incoming
-        /// document, not the stored row, is marked as sent and written.
+        /// Acts only when the same document is already stored; if it is not found, nothing is
+        /// written. The stored row is looked up by ClientId, or by Id when the incoming document
+        /// has an empty ClientId. A stored row flagged IsPendingDelete is removed. Otherwise the
+        /// incoming document, not the stored row, is given the stored ClientId, marked as sent and
+        /// written.
         /// </summary>
         public async Task UpdateFromServer(Document document, CancellationToken token)
         {
             await RunInTransaction(trans =>
             {
-                var result = trans.Find<Document>(record => record.ClientId.Equals(document.ClientId));
+                var result = trans.Find<Document>(FindQueryByIdentity(document));
 
                 //we only update records that have been sent previously
                 if (result == null) return;
@@ -199,6 +236,8 @@
                 }
                 else
                 {
+                    //a reply that was matched by Id has no ClientId, so it takes over the stored one.
+                    document.ClientId = result.ClientId;
                     document.MarkAsSent();
                     trans.Update(document);
                 }
@@ -207,13 +246,14 @@
 
         /// <summary>
         /// Marks the stored row with this ClientId as failed to send. An unknown ClientId leaves
-        /// the table unchanged.
+        /// the table unchanged, and so does an empty one, because it cannot tell which of the rows
+        /// without a ClientId has failed.
         /// </summary>
         public async Task UpdateFailedToSend(Guid documentClientId, CancellationToken token)
         {
             await RunInTransaction(trans =>
             {
-                var result = trans.Find<Document>(record => record.ClientId.Equals(documentClientId));
+                var result = trans.Find<Document>(FindQueryByClientId(documentClientId));
 
                 if (result != null)
                 {
